The schematic viewer can only be zoomed and panned with the mouse: wheel zoom, shift-wheel scrolling, the hand tool and rectangle zoom. A keyboard user has no way to move around a large schematic, zoom in on it or get back to the whole image, and the control does not even take the focus when clicked, so keys never reach it. Once the viewer has the focus, plus and minus should zoom about the middle of the view, Ctrl+0 should fit the image, and the arrow, Page and Home/End keys should scroll it. The mouse should keep working exactly as it does today.

The viewer already has everything keyboard navigation needs: ZoomArround zooms by ZoomStep about a client point, Fit shows the whole image, and ViewOverDoc shows that scrolling comes down to assigning AutoScrollPosition. The file's header says the user can zoom, pan and print, and the summary on ZoomStep talks of wheel or button steps. Nothing in the class reacts to a key, though. Pressing an arrow while the viewer is in front of you either does nothing or moves the focus to a neighbouring control.

Two things stand in the way. First, the control is probably not focused by a click, so key messages go elsewhere. I want it to be selectable and a tab stop, and I want a mouse-down to call Focus before passing the event on. The tools probably hook MouseDown themselves, so the override must still call base.OnMouseDown, or the hand and rectangle tools would stop getting presses. Second, WinForms treats the arrow keys as dialog navigation keys. Without an IsInputKey override that claims Left, Right, Up and Down, OnKeyDown never sees them, because ProcessDialogKey moves the focus first. The other keys I care about already arrive as ordinary input, so only the four arrows need claiming.

For zooming I reuse ZoomArround instead of calling ZoomTo with a factor. The wheel keeps the point under the mouse fixed. A key has no mouse position, so the natural fixed point is the client centre, the same point HighLightPart already uses. A small private ZoomArroundCentre wraps that. Going through ZoomArround means the keyboard gets exactly the same step and the same clamping to 0.2–100 that ZoomTo applies. For example, at Zoom 1 one press of + gives 1.5, the same value a test already expects after one ZoomArround(true, …). Pressing - then gives 1.5 / 1.5 = 1 again.

Ctrl+0 calls Fit, the zoom-to-whole-image action that already exists. Plain 0 is left alone and falls through to base.OnKeyDown. That keeps the digit free for anything a parent form might do with it, and Ctrl+0 is the usual "actual fit" chord. Fit divides by SrcSize, which is empty without an image. So the whole key handler only acts when Schematic is not null, just as ZoomTo and the wheel do.

Panning needs a scroll-by-delta helper. WinForms reports AutoScrollPosition as a negative offset but expects a positive one when you set it, which ViewOverDoc also relies on when it assigns a positive point. ScrollBy therefore negates the current value, adds the delta and assigns the result. The setter clamps to the scroll range. A step past an edge just stops at the edge, so I don't need to compute limits from DocSize myself. When the doc is smaller than the client, there is no scroll range and the image is centred, so the assignment is harmless and the picture does not move. That is the right outcome.

The step sizes come from a new PanStep constant of 40 pixels placed next to ZoomStep. A plain arrow scrolls by PanStep. Ctrl+arrow and Page Up/Down scroll by a page, which I define as the client extent less PanStep. The lost strip keeps a little of the previous view on screen, so the reader does not lose their place. On a very small control that difference could be tiny or negative, so the page distance is never less than PanStep. With a 400 by 300 client, Right scrolls 40 pixels, Ctrl+Right scrolls 360, and Page Down scrolls 260. With a client only 60 pixels high, Page Down still scrolls 40 rather than 20.

Home scrolls to Origin, the top-left corner. End assigns DocSize as the scroll position. That is larger than any legal position, so the setter clamps it to the bottom-right corner. This is simpler than working out the maximum from the client size and scrollbar visibility, and it stays right whether or not one or both scrollbars are showing.

While a tool is mid-drag the wheel handler returns early: it checks m_interactor and IsIdle. Keys should behave the same way. Zooming or scrolling under an active rectangle selection would leave the selector's ValidRect and start point referring to a view that no longer exists. So OnKeyDown makes the same check first and ignores the key if a drag is in progress. When a key is handled, OnKeyDown sets e.Handled and returns. Otherwise it calls base.OnKeyDown, so KeyDown subscribers still see every key the viewer does not use.

I also considered putting the handling in ProcessCmdKey, which would avoid IsInputKey. But ProcessCmdKey runs for the whole form chain and would take + and - away from any text box nested near the viewer when the viewer is focused through a container. OnKeyDown only fires when the viewer itself has focus, which is the scope I want. Another option was to expose public ZoomIn and ZoomOut methods for a toolbar. That is a separate feature, and the existing public ZoomArround already serves callers who want it.

Making the control focusable has a small side effect. Wheel messages are sent to the focused window on older Windows versions, so clicking the viewer probably makes wheel zoom more dependable too. Nothing about the wheel handler itself changes. Focus is only requested when the control is not already focused, so clicks during normal tool use cost nothing extra.

Nothing in the public surface changes shape. ZoomArround, Fit, Zoom, Schematic and Parts keep their signatures and behaviour, so code that builds a viewer, sets an image and parts, fits and zooms gets the same numbers as before. The only visible differences for a host form are that the viewer now takes part in tab order and that it consumes the navigation keys while focused. The header comment gains a sentence describing the keys, so the description of the control stays true.

A test should pin down the zoom keys and the fit key. One case: after Fit, an Add key zooms to Zoom × 1.5, and a Subtract key brings it back. OnKeyDown is protected, so the test would reach it through a small subclass or reflection, much as the existing tests reach RectSelector through the assembly. Another case: Ctrl+D0 gives the same Zoom as Fit, while a plain D0 leaves Zoom unchanged. A third: Right on a zoomed-in viewer moves AutoScrollPosition.X by -40, Home returns it to zero, and End leaves it at the clamped maximum rather than at DocSize. A last case: a key sent while there is no schematic leaves Zoom at 1 and throws nothing.

@@ -5,6 +5,8 @@
  * centred (ViewOrg). The hand or rectangle-zoom tool is held in m_interactor, and at most one is
  * kept at a time. HighLightPart scrolls to a part, then a timer swaps m_DrawPartValue to blink a
  * box around its label until the tenth tick.
+ * Once focused (by a click or Tab) the keyboard mirrors the mouse: + and - zoom about the client
+ * centre, Ctrl+0 fits, and the arrow, Page and Home/End keys scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		/// Each wheel or button step multiplies or divides Zoom by this.
 		/// </summary>
 		const float ZoomStep = 1.5f;
+		/// <summary>
+		/// Client pixels an arrow key scrolls by; a page scroll keeps this much of the old view.
+		/// </summary>
+		const int PanStep = 40;
 		float m_zoom = 1f;
 		private IEnumerable<ICircuitPart> m_parts;
 		readonly Point Origin = new Point(0, 0);
@@ -51,6 +57,9 @@
 
 			ResizeRedraw = true;
 			DoubleBuffered = true;
+			// Lets the control take the focus so it receives the navigation keys.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 
 			m_sf = new StringFormat();
 			m_sf.Alignment= StringAlignment.Near;
@@ -329,6 +338,13 @@
 		public void ZoomArround(bool zoomin, Point pointToZoomAround) {
 			ZoomTo(zoomin ? ZoomStep : 1/ZoomStep, pointToZoomAround);
 		}
+
+		/// <summary>
+		/// One zoom step about the client centre, the keyboard's counterpart of the wheel.
+		/// </summary>
+		void ZoomArroundCentre(bool zoomin) {
+			ZoomArround(zoomin, new Point(ClientSize.Width/2, ClientSize.Height/2));
+		}
 		
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			// While a tool is mid-drag the wheel is ignored.
@@ -346,6 +362,88 @@
 				}
 			}
 			base.OnMouseWheel(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			// A click takes the focus so the navigation keys reach the control; the event still
+			// goes on to the current tool through base.
+			if(!Focused)
+				Focus();
+			base.OnMouseDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Arrow keys would otherwise move the focus to the next control instead of scrolling.
+			switch(keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// As with the wheel, keys are ignored while a tool is mid-drag.
+			if(m_interactor!=null && !m_interactor.IsIdle)
+				return;
+			if(Schematic != null && NavigateByKey(e.KeyCode, e.Control)) {
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// + and - zoom one ZoomStep about the client centre, Ctrl+0 fits the image, arrows scroll
+		/// by PanStep (a page with Ctrl), Page Up/Down scroll a page vertically, and Home/End go to
+		/// the top-left and bottom-right corners. Returns false for any other key.
+		/// </summary>
+		private bool NavigateByKey(Keys key, bool control) {
+			switch(key) {
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomArroundCentre(true);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomArroundCentre(false);
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					if(!control)
+						return false;
+					Fit();
+					return true;
+				case Keys.Left:
+					ScrollBy(-PanDistance(ClientSize.Width, control), 0);
+					return true;
+				case Keys.Right:
+					ScrollBy(PanDistance(ClientSize.Width, control), 0);
+					return true;
+				case Keys.Up:
+					ScrollBy(0, -PanDistance(ClientSize.Height, control));
+					return true;
+				case Keys.Down:
+					ScrollBy(0, PanDistance(ClientSize.Height, control));
+					return true;
+				case Keys.PageUp:
+					ScrollBy(0, -PanDistance(ClientSize.Height, true));
+					return true;
+				case Keys.PageDown:
+					ScrollBy(0, PanDistance(ClientSize.Height, true));
+					return true;
+				case Keys.Home:
+					AutoScrollPosition = Origin;
+					return true;
+				case Keys.End:
+					// Past the end on purpose; the setter clamps to the bottom-right corner.
+					AutoScrollPosition = new Point(DocSize.Width, DocSize.Height);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void FitRect(Rectangle srcRect) {
@@ -445,6 +543,20 @@
 		void ViewOverDoc(Point pv, PointF pd){
 			AutoScrollPosition = Point.Round(pd - (Size)pv);
 		}
+		/// <summary>
+		/// Scrolls by (dx, dy) client pixels. AutoScrollPosition reads back negative but is set
+		/// positive, and the setter clamps to the scroll range, so a step past an edge stops there.
+		/// </summary>
+		void ScrollBy(int dx, int dy){
+			AutoScrollPosition = new Point(-AutoScrollPosition.X + dx, -AutoScrollPosition.Y + dy);
+		}
+		/// <summary>
+		/// PanStep, or for a page the client extent less PanStep so a strip of the old view stays
+		/// in sight; never less than PanStep on a tiny control.
+		/// </summary>
+		int PanDistance(int clientExtent, bool page){
+			return page ? Math.Max(PanStep, clientExtent - PanStep) : PanStep;
+		}
 		void ViewOverSrc(Point pv, PointF ps){
 			ViewOverDoc(pv, PointSrcToDoc(ps)); 
 		}
